The social tests leave several promised behaviours unchecked. A Twitter share is only ever shown failing, never passing on a retry. Only the rating flag is checked after a restart, not the like and share flags. A second like is never shown to earn nothing. Coming back without any time in the background is never tried. Offline, only rating is checked, not the share or like. The share panel is never checked after a restart with five of the six actions saved. Each of these gaps should be covered so the one-undo rule and its persistence stay pinned down.

The tests drive the game through TestGame with commands like "call MenuManager.shareTweeter", "background 3.8" and "wait 3.5". They then read the flags from LevelManager.Instance.getSocialShares() and the undo count from getUndo(). The undo count starts at 5, as the rating test shows going from 5 to 6. The tests cover the happy path for rating and the time thresholds for the like and the Facebook share, but they stop short in a few spots.

In EachActionHasItsOwnTimeAwayAndDelay, Twitter is tried once, at 3.8 + 3 = 6.8 s, and the test asserts it fails. Nothing then shows a Twitter share succeeding. A broken Twitter check that never sets TwitterShare would pass this test. The like is already tested with a failed try followed by a passing retry (6.8 then 7.2 plus the 1 s delay), and I'll mirror that for Twitter. Google+ passes at 4.2 + 3 = 7.2 s, so the same "background 4.2", "wait 3.5" should pass for Twitter. That adds the fourth undo, and the count goes from 8 to 9.

The once-only rule is shown only for rating, where a second rateGame keeps undo at 6. I'll repeat the like after it has already been earned, with a generous "background 10". Undo must stay at 9. Then I'll restart with game.Start("MainMenu") and check that FacebookLike, FacebookShare, GoogleShare and TwitterShare all came back true. RateUs should still be false, since this test never rates, and undo should still be 9. That covers the saved record for the share flags, not only RateUs. The comment above the Twitter lines currently says the like, the Facebook share and Google+ take undo from 5 to 8. It stays true up to that point, so I'll extend it rather than replace it. The test's opening comment also gets a sentence on the retry and the repeat.

Next is the case of coming back with no time away at all. The header says the reward comes only after enough time in the background. But every passing or failing case so far includes some "background" step. I'll add a separate test, ComingBackWithoutTimeAwayGivesNothing, which runs rateGame with "wait 2", the like with "wait 2" and Google+ with "wait 3.5". None of these has a background step. The waits cover each delay (the like's 1 s and the share's 3 s), so the checks have run by then. The time away is 0, so no flag is set, undo stays at 5, and Approve6 is not active. For rating I keep the same openRateWindow-then-rateGame pair that the first test uses, so the test doesn't depend on whether rateGame alone needs the window open.

Offline, only rateGame is checked: no "open url" and the "You are offline!" message. I'll also call shareFacebook and openFacebookForLikeUs on the offline game and assert that no "share intent" and no "open url" shows up. Then, after "background 10", "wait 3.5", neither flag is set and undo is still 5. I won't assert the offline message for these two. Shares probably go through the same online check, but the existing test only pins the text for rating, and I'd rather not claim more than that. The flags and the undo count are the behaviour that matters.

For the share panel, the test currently sets five flags, checks showExclamation() is still true, sets the sixth, saves and restarts to see the panel gone. It never checks the in-between state across a restart. I'll save after the five and restart. The panel must still be active, and RateUs must come back true. Then I'll fetch the shares again, because the old object belongs to the previous session, set InstagramShare, and continue as before. This also checks that a partial record round-trips. Instagram can't be earned in play on this test device ("Instagram not installed!"), so setting it by hand is the only way to reach six.

Here are two examples with their numbers. First, Twitter with 4.2 s in the background and a 3 s delay counts 7.2 s away. Today that case is never run. Under the new lines it must set TwitterShare and take undo from 8 to 9. Second, a like repeated after it was already earned, with 10 + 1 = 11 s away, is well above the 8 s threshold. Under the new lines undo must still read 9, the same as the rule rating shows at 6.

Nothing outside this test class changes. Every existing assertion stays as it is; the 8 after Google+ is kept and the 9 comes after it. I use only calls the file already makes: TestGame.Do, Start, Shown and Active, getSocialShares, getUndo, and the xUnit Assert members already in use plus Assert.Null, which the panel test already uses.

What the new checks pin down is this: one undo per action, earned only with real time away and only while online, and every earned flag restored on restart. The panel should stay up until all six flags are saved, even across a restart.

@@ -29,10 +29,27 @@
 	}
 
 	[Fact]
+	public void ComingBackWithoutTimeAwayGivesNothing()
+	{
+		using var game = new TestGame(online: true);
+		// The checks run after their delays, but with no time in the background no flag is set
+		// and undo stays at 5.
+		game.Do("call MenuManager.openRateWindow", "call MenuManager.rateGame", "wait 2");
+		Assert.False(LevelManager.Instance.getSocialShares().RateUs);
+		game.Do("call MenuManager.openFacebookForLikeUs", "wait 2");
+		Assert.False(LevelManager.Instance.getSocialShares().FacebookLike);
+		game.Do("call MenuManager.shareGooglePlus", "wait 3.5");
+		Assert.False(LevelManager.Instance.getSocialShares().GoogleShare);
+		Assert.Equal(5, LevelManager.Instance.getUndo());
+		Assert.Null(TestGame.Active("Approve6"));
+	}
+
+	[Fact]
 	public void EachActionHasItsOwnTimeAwayAndDelay()
 	{
 		// The real time away is counted up to the check, the delay included: 8 s for a like, checked
-		// after 1 s; 7 s for a share, checked after 3 s.
+		// after 1 s; 7 s for a share, checked after 3 s. A retry after a short stay can still pass,
+		// a repeat of an earned action gives nothing, and all earned flags survive a restart.
 		using var game = new TestGame(online: true);
 		// A like needs 8 s: 6.8 + 1 falls short, 7.2 + 1 passes.
 		game.Do("call MenuManager.openFacebookForLikeUs", "background 6.8", "wait 2");
@@ -50,12 +67,25 @@
 		Assert.True(LevelManager.Instance.getSocialShares().FacebookShare);
 
 		// Twitter at 3.8 + 3 = 6.8 s fails and Google+ at 7.2 s passes; the like, the Facebook
-		// share and Google+ take undo from 5 to 8.
+		// share and Google+ take undo from 5 to 8. Twitter retried at 7.2 s passes and makes it 9.
 		game.Do("call MenuManager.shareTweeter", "background 3.8", "wait 3.5");
 		Assert.False(LevelManager.Instance.getSocialShares().TwitterShare);
 		game.Do("call MenuManager.shareGooglePlus", "background 4.2", "wait 3.5");
 		Assert.True(LevelManager.Instance.getSocialShares().GoogleShare);
 		Assert.Equal(8, LevelManager.Instance.getUndo());
+		game.Do("call MenuManager.shareTweeter", "background 4.2", "wait 3.5");
+		Assert.True(LevelManager.Instance.getSocialShares().TwitterShare);
+		Assert.Equal(9, LevelManager.Instance.getUndo());
+
+		// A second like, however long away, earns nothing; after a restart the four flags are
+		// read back and undo stays at 9.
+		game.Do("call MenuManager.openFacebookForLikeUs", "background 10", "wait 2");
+		Assert.Equal(9, LevelManager.Instance.getUndo());
+		game.Start("MainMenu");
+		var shares = LevelManager.Instance.getSocialShares();
+		Assert.True(shares.FacebookLike && shares.FacebookShare && shares.GoogleShare && shares.TwitterShare);
+		Assert.False(shares.RateUs);
+		Assert.Equal(9, LevelManager.Instance.getUndo());
 	}
 
 	[Fact]
@@ -65,6 +95,13 @@
 		{
 			Assert.DoesNotContain("open url", offline.Do("call MenuManager.rateGame"));
 			Assert.Equal("You are offline!", offline.Shown("textMsg"));
+			// Offline a share or a like opens nothing either, so time away earns no flag or undo.
+			Assert.DoesNotContain("share intent", offline.Do("call MenuManager.shareFacebook"));
+			Assert.DoesNotContain("open url", offline.Do("call MenuManager.openFacebookForLikeUs"));
+			offline.Do("background 10", "wait 3.5");
+			Assert.False(LevelManager.Instance.getSocialShares().FacebookShare);
+			Assert.False(LevelManager.Instance.getSocialShares().FacebookLike);
+			Assert.Equal(5, LevelManager.Instance.getUndo());
 		}
 		using var game = new TestGame(online: true);
 		game.Do("call MenuManager.shareInstagram");
@@ -79,12 +116,17 @@
 	public void TheSharePanelShowsUntilAllSixActionsAreDone()
 	{
 		using var game = new TestGame();
-		// The panel shows while any of the six flags is false; once all are set and saved, a
-		// restart hides it.
+		// The panel shows while any of the six flags is false, also after a restart with five
+		// saved; once all are set and saved, a restart hides it.
 		Assert.NotNull(TestGame.Active("socialSharePanel"));
 		var shares = LevelManager.Instance.getSocialShares();
 		shares.FacebookLike = shares.FacebookShare = shares.GoogleShare = shares.TwitterShare = shares.RateUs = true;
 		Assert.True(shares.showExclamation());
+		LevelManager.Instance.saveSocialShares();
+		game.Start("MainMenu");
+		Assert.NotNull(TestGame.Active("socialSharePanel"));
+		shares = LevelManager.Instance.getSocialShares();
+		Assert.True(shares.RateUs);
 		shares.InstagramShare = true;
 		Assert.False(shares.showExclamation());
 		LevelManager.Instance.saveSocialShares();
